Synonym targets are split into server, catalog, schema and name parts, but only square-bracket quoting is understood. A target written with double-quoted identifiers, such as dbo."My.Table", is split at the dot inside the quotes and keeps the quote characters in its parts. Both quoting styles should be honoured.

SplitQualifiedName walks the name one character at a time. An opening [ starts a quoted span. Inside that span a dot is plain text, a doubled ]] adds one ], and a single ] ends the span. Outside a span every dot ends a part. A double quote has no special meaning, so it is copied into the part as text, and a dot inside a double-quoted identifier still splits the name. SQL Server also accepts "..." as identifier quoting, and a synonym's base object name may probably be written that way. The synonym loop assigns parts from the right, so one bad split moves the name, schema and catalog into the wrong slots.

Take [dbo]."My.Table". Today it gives three parts: dbo, "My and Table". The synonym then gets TargetName Table", TargetSchema "My and TargetCatalog dbo. After the change it gives two parts, dbo and My.Table, which become TargetSchema dbo and TargetName My.Table. A plain name such as a.b gives a and b under both versions.

I want to keep the single loop and its bracketed flag instead of adding a second parser. I will add a variable that records which character closes the current span. A [ sets it to ] and a " sets it to ". The code that handles a doubled closing character, or a single closing character that ends the span, compares against that variable instead of a hard-coded ]. This keeps the doubling rule the same for both styles: ]] inside brackets and "" inside double quotes each add one literal character. It also means a " inside brackets, or a ] inside double quotes, is ordinary text, which matches how SQL Server reads those spans.

Some edge cases need care. An unclosed " now sends the rest of the input into one part, just as an unclosed [ does today. Null, empty input and trailing dots behave as before. The method is internal, so other callers may use it. Any input without a double quote gives exactly the same result as now. Tests should cover "a"".b".c giving a".b and c, [x"y].z giving x"y and z, and the dotted example above. The doc summary and the inline comment about brackets both need rewording to describe both quote styles.

@@ -479,7 +479,7 @@
 
         // ── Helpers ─────────────────────────────────────────────────────────────────────────────────────
 
-        /// <summary>Splits a multi-part object name into its "."-separated parts, honoring "[...]" quoting.</summary>
+        /// <summary>Splits a multi-part object name into its "."-separated parts, honoring both "[...]" and double-quote quoting.</summary>
         internal static List<string> SplitQualifiedName(string? objectName)
         {
             List<string> parts = new List<string>();
@@ -491,18 +491,21 @@
 
             StringBuilder buffer = new StringBuilder();
             bool bracketed = false;
+            // The character that ends the current quoted span: ] after [, or " after ".
+            char closingQuote = ']';
             for (int i = 0; i < objectName!.Length; i++)
             {
                 char c = objectName[i];
-                // Inside brackets a dot is ordinary text. A doubled ]] adds one ] and skips the
-                // second, while a single ] ends the quoted span. So [a.b].c gives a.b and c.
+                // Inside a quoted span a dot is ordinary text. A doubled closing character (]] or
+                // "") adds one and skips the second, while a single one ends the quoted span. So
+                // [a.b].c and "a.b".c both give a.b and c.
                 if (bracketed)
                 {
-                    if (c == ']')
-                    {
-                        if (i + 1 < objectName!.Length && objectName[i + 1] == ']')
+                    if (c == closingQuote)
+                    {
+                        if (i + 1 < objectName!.Length && objectName[i + 1] == closingQuote)
                         {
-                            buffer.Append(']');
+                            buffer.Append(closingQuote);
                             i++;
                         }
                         else
@@ -519,6 +522,14 @@
                 {
                     // The opening [ itself is not copied into the part.
                     bracketed = true;
+                    closingQuote = ']';
+                }
+                else if (c == '"')
+                {
+                    // A double quote opens a span closed by the next single "; the quote itself is
+                    // not copied into the part.
+                    bracketed = true;
+                    closingQuote = '"';
                 }
                 else if (c == '.')
                 {
